The Transform shortcuts cover the three axes unevenly. World position can be offset along x and y but not z, and there is no offset for a whole world-space vector. Local scale can be set on x and y but not z, and it cannot be offset at all. Euler angles can be set on y and z in world space, and on x and z in local space. Code that needs a missing axis has to fall back to the read-modify-write the helpers exist to hide. Every group should offer the same set per axis, with the same keep-the-other-components behaviour.

The class is a set of per-axis shortcuts over Transform. Every single-axis setter follows the same pattern. It reads the property into a local Vector3, changes one component and assigns the whole vector back. It has to, because localPosition, position, localScale, eulerAngles and localEulerAngles return struct copies, and writing one component straight onto the property does not compile. The Add helpers for local position route through AddLocalPosition, which adds a vector with zeros on the untouched axes. So each call changes one component and leaves the others alone.

The gap is that the groups were filled in only as far as someone needed at the time. Local position is complete: set and add exist for the whole vector and for x, y and z. World position has SetPosition, SetPositionX/Y/Z and AddPositionX/Y. It has no AddPositionZ and no whole-vector add. Local scale has SetLocalScale and SetLocalScaleX/Y, but no Z setter and no add of any kind. For rotation, world Euler angles have SetEulerAngles and the Y and Z setters but no X. Local Euler angles have the vector setter and X and Z, but no Y. A caller that needs, say, the z of the scale writes the three-line copy by hand, or reaches for the whole-vector setter and passes the current x and y back in. Both are the clutter these helpers exist to remove. Both also invite the mistake the pattern guards against, which is forgetting to write the copy back.

So the work is to fill in the missing members so that each group offers the same set: a whole-vector setter, x, y and z setters, and, for position and scale, a whole-vector add with x, y and z adds. Everything that exists keeps its name, signature and behaviour. The new members copy the existing shape exactly: `_transform` as the receiver, parameters named x, y and z as the class summary promises, and the copy-modify-assign body or a delegation to the vector add.

For world position I add AddPosition(x, y, z), which does `position += new Vector3(x, y, z)`. I rewrite AddPositionX and AddPositionY to call it with zeros on the other axes, and add AddPositionZ the same way. This mirrors how AddLocalPositionX/Y/Z already delegate to AddLocalPosition. The behaviour of AddPositionX and AddPositionY does not change. Before, each added a vector with zeros on the other two axes directly. Now the same vector is built inside AddPosition. The comment about moving along the world axis belongs on the whole-vector add now, since that is where the world-space addition happens. Its content stays true: under a rotated or scaled parent, a world offset on one axis can change the local position on several. Take a transform at world (1, 2, 3). Today there is no helper for z. With the new lines, AddPositionZ(4) gives (1, 2, 7), and AddPosition(1, 0, -1) gives (2, 2, 2).

For scale I add SetLocalScaleZ with the same body as the X and Y setters. On a scale of (1, 1, 1), SetLocalScaleZ(2) gives (1, 1, 2). I also add AddLocalScale(x, y, z) and AddLocalScaleX/Y/Z, which delegate to it. The Add name could be read as a factor, so I state in a comment that it is additive, in keeping with the position adds: AddLocalScaleX(0.5f) on (1, 1, 1) gives (1.5, 1, 1), not (0.5, 1, 1) or (1.5, 1.5, 1.5). A multiplying variant would be a different operation with a different name, and nothing in the class hints at one. I leave it out.

I give no Add helpers to rotation on purpose, even though it looks like the obvious next step. The existing comment in SetEulerAnglesY already warns that Unity reads Euler angles back from the stored rotation, so the triple that comes back is not always the one written. For a single-axis set this is tolerable, because the caller decides the value outright. For an add it is worse. If x was written past 90, so that the read-back form has x within 90 and y and z turned by 180, adding to x moves the rotation the other way. An add helper would look reliable and behave surprisingly. Transform.Rotate exists for relative rotation and has well-defined semantics, so I do not shadow it with something weaker.

For rotation I therefore add only the missing setters. SetEulerAnglesX goes before SetEulerAnglesY and has the same body shape. SetLocalEulerAnglesY goes between SetLocalEulerAnglesX and SetLocalEulerAnglesZ. Both inherit the read-back caveat. The X setter also has its own quirk: Unity gives x back within -90 to 90, shown as 0 to 90 or 270 to 360. An x written beyond that comes back as an equivalent rotation with y and z turned by 180. I note this in the comment on SetEulerAnglesX so that nobody is surprised when SetEulerAnglesX(100) is later read as 80. The rotation is the same, but the numbers differ.

Two comments describe the class as a whole, and both need to stay true. The header at the top says the shortcuts write a whole vector or a single axis. With scale now offsettable as well as position, that sentence should mention offsets. It should not claim offsets for rotation, which this change leaves without them. The class summary says each Set/Add changes one component and keeps the others. That remains true for every new member, and I add that every group now covers x, y and z and that adding to scale is additive. The remark in the header about read, modify and write back still describes the new single-axis setters exactly.

Edge cases. Adding to scale can cross zero. AddLocalScaleX(-2) on x = 1 gives -1, which Unity treats as a mirror. I do not clamp, because the position adds do not clamp either and a negative scale is a legitimate value that a caller may want. Passing zeros to any add leaves the transform as it was, apart from the write itself. Setting a scale axis to zero collapses the object on that axis, as the existing X and Y setters already allow.

Nothing outside this file should need to change. The only members I know other code uses are IsActive, called as TransformExtension.IsActive( this ) from LayerActive, MonoBehaviourExtension and StateBaseClass, and those stay as they are. Every new member is an extension on Transform with a name that did not exist before. They cannot collide with the existing overloads, and an instance method with the same name on Transform would win over them anyway. As far as I know, Transform has no members called AddPosition, AddLocalScale or SetLocalScaleZ, so the calls reach these helpers.

Order in the file follows the existing layout. Within each section the whole-vector member comes first and then x, y and z in order. The old file already mostly follows that layout, and keeping it makes the symmetry easy to check by eye.

A test should pin down that every new setter changes exactly one component. For example, SetLocalScaleZ(2) on (3, 4, 5) gives (3, 4, 2), and SetLocalEulerAnglesY(30) on local angles (10, 0, 20) gives (10, 30, 20). It should check that AddPositionZ and AddLocalScaleY add rather than replace. It should check that AddPositionX and AddPositionY produce the same world positions as before. For SetEulerAnglesX, it should check that writing 100 on a transform with y and z of 0 produces the same rotation as Quaternion.Euler(100, 0, 0), comparing rotations rather than Euler triples, since the triple read back will differ.

@@ -1,6 +1,7 @@
 /*
  * Shortcuts over Unity's Transform that write a whole vector or a single axis of local position,
- * world position, local scale and Euler angles, plus a child list for a GameObject and a check
+ * world position, local scale and Euler angles, and that offset position and local scale by a
+ * whole vector or a single axis, plus a child list for a GameObject and a check
  * against SceneManager's layer stack. The single-axis setters read, modify and write back: the
  * property returns a Vector3 copy, so the component is changed on a local and the whole vector is
  * assigned again. No method keeps state of its own, and each call reads the Transform afresh.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Transform / GameObject の拡張メソッド
 /// Each Set/Add changes one component (or x, y, z) and keeps the others. The parameters are
-/// named x, y, z because callers pass them by name.
+/// named x, y, z because callers pass them by name. Every group covers x, y and z alike; Add
+/// on scale is additive, not a factor.
 /// </summary>
 public static class TransformExtension
 {
@@ -93,16 +95,26 @@
 		_transform.position = pos;
 	}
 
+	public static void AddPosition(this Transform _transform, float x, float y, float z)
+	{
+		// Moves along the world axes; under a rotated or scaled parent the local position can
+		// change on more than one axis even when only one of x, y, z is non-zero.
+		_transform.position += new Vector3(x, y, z);
+	}
+
 	public static void AddPositionX(this Transform _transform, float x)
 	{
-		// Moves along the world x axis; under a rotated or scaled parent the local position can
-		// change on more than one axis.
-		_transform.position += new Vector3(x, 0.0f, 0.0f);
+		_transform.AddPosition(x, 0.0f, 0.0f);
 	}
 
 	public static void AddPositionY(this Transform _transform, float y)
 	{
-		_transform.position += new Vector3(0.0f, y, 0.0f);
+		_transform.AddPosition(0.0f, y, 0.0f);
+	}
+
+	public static void AddPositionZ(this Transform _transform, float z)
+	{
+		_transform.AddPosition(0.0f, 0.0f, z);
 	}
 
 	//---------------- スケール ----------------
@@ -125,10 +137,49 @@
 		_transform.localScale = scale;
 	}
 
+	public static void SetLocalScaleZ(this Transform _transform, float z)
+	{
+		Vector3 scale = _transform.localScale;
+		scale.z = z;
+		_transform.localScale = scale;
+	}
+
+	public static void AddLocalScale(this Transform _transform, float x, float y, float z)
+	{
+		// Adds, like the position helpers: with x = 0.5 a scale of (1, 1, 1) becomes (1.5, 1, 1).
+		// Nothing is clamped, so crossing zero gives a negative (mirrored) scale.
+		_transform.localScale += new Vector3(x, y, z);
+	}
+
+	public static void AddLocalScaleX(this Transform _transform, float x)
+	{
+		_transform.AddLocalScale(x, 0.0f, 0.0f);
+	}
+
+	public static void AddLocalScaleY(this Transform _transform, float y)
+	{
+		_transform.AddLocalScale(0.0f, y, 0.0f);
+	}
+
+	public static void AddLocalScaleZ(this Transform _transform, float z)
+	{
+		_transform.AddLocalScale(0.0f, 0.0f, z);
+	}
+
 	//---------------- 回転 ----------------
 	public static void SetEulerAngles(this Transform _transform, float x, float y, float z)
 	{
 		_transform.eulerAngles = new Vector3(x, y, z);
+	}
+
+	public static void SetEulerAnglesX(this Transform _transform, float x)
+	{
+		// Same read-back caveat as SetEulerAnglesY. In addition x is read back within -90 to 90
+		// (as 0 to 90 or 270 to 360), so an x written beyond that comes back as an equivalent
+		// rotation with y and z turned by 180.
+		Vector3 angles = _transform.eulerAngles;
+		angles.x = x;
+		_transform.eulerAngles = angles;
 	}
 
 	public static void SetEulerAnglesY(this Transform _transform, float y)
@@ -156,6 +207,13 @@
 	{
 		Vector3 angles = _transform.localEulerAngles;
 		angles.x = x;
+		_transform.localEulerAngles = angles;
+	}
+
+	public static void SetLocalEulerAnglesY(this Transform _transform, float y)
+	{
+		Vector3 angles = _transform.localEulerAngles;
+		angles.y = y;
 		_transform.localEulerAngles = angles;
 	}
 
